The print preview of a scenario diagram always squeezes the whole picture onto one page. A wide or tall scenario shrinks until its text cannot be read, so the printout is useless for exactly the diagrams people most need on paper. Large diagrams should keep a readable size, never below half scale, and continue over as many pages as they need. Each of those pages should say which page it is and where it sits in the layout. Diagrams that already fit legibly should keep their single page. Titles too long for the page should end in an ellipsis.

The diagram path of the preview takes a bitmap of the scenario canvas, works out one scale factor and puts the result on one FixedPage. The factor is the tighter of the width and height ratios against the page less its margins, capped at 1. The cap stops small images from growing, but nothing stops large ones from shrinking. That missing lower bound is the whole problem.

The numbers show how bad it gets. Take a page of 816 by 1056, which leaves 768 by 1008 inside the margins, and a bitmap 4000 wide and 1000 high. The present code picks the smaller of 0.192 and 1.008, so the diagram is drawn 768 wide and 192 high. Text that is 12 units tall on the canvas comes out a little over 2 units tall. Most of the sheet stays blank while the content is illegible.

I want a floor on the scale, and once there is a floor, a bitmap that no longer fits has to spill over. Half size seems the right floor: ordinary canvas text is still readable there, and anything that fits at half size or better keeps its single page. The value is a judgement, so it belongs in a named constant beside the margin, where it is easy to find and adjust.

With the floor in place, the same 4000 by 1000 bitmap is drawn at 0.5. One page then holds a part of the bitmap 1536 wide and 2016 high in the bitmap's own units. The width needs 2.6 such parts, so three columns, and the height needs about half of one, so one row. That gives three pages, starting at 0, 1536 and 3072 across the bitmap, with the last one holding the remaining 928 units, or 464 on paper. A bitmap of 4000 by 4000 goes from 0.192 on one sheet to three columns by two rows, six sheets in all.

A bitmap that fits must not change. One of 1200 by 900 gives ratios of 0.64 and 1.12, so both the present and the new rule settle on 0.64. The part one page holds is then 1200 wide and 1575 high, which means one column and one row. The image stays at the left margin, 24 down, and the title stays 12 down. A bitmap exactly 1536 wide lands on 0.5 and also stays on one page, as long as its height fits.

The page count needs care with floating point. When the scale comes from the width ratio, dividing the bitmap width by the width one page holds should give exactly 1, but it can come out a hair above, and a plain ceiling would then add an empty second page. I take a ten-thousandth off before rounding up. At worst that drops about a tenth of a unit of drawing at the edge, which nobody can see on paper.

For showing a part of the bitmap, CroppedBitmap is the obvious candidate. It works in whole pixels, though, so I would have to convert through the bitmap's resolution and round at every seam, and neighbouring sheets could disagree by a pixel. Setting Clip on the image and shifting the image by the matching distance avoids that. The clip is expressed in unscaled units because the layout transform applies on top of it, whereas the shift is in page units, so it has to be multiplied by the scale. Each page needs its own Image element, since an element can have only one parent, but they all share one bitmap.

The title placement cannot stay as it is. Today it is positioned from a callback queued at Background priority, because ActualWidth is zero until layout has run. With a single page that is shown at once, this works. With several pages, the viewer probably lays out only the ones near the visible area, so the callback could run for page five while its title still has no width, and the title would sit off centre.

Instead of chasing layout with events, I give the title block the full width between the margins and centre its text. The present formula places a title of width w at half of 768 minus w, and centring inside a block 768 wide gives the same spot: a title 100 wide starts at 334 either way. No callback is needed, so the System.Windows.Threading import has no remaining purpose and goes too. The one difference is a title wider than 768. Today it gets a negative left position and runs out on both sides; a fixed-width block would cut it off, so I trim it with an ellipsis to make that visible.

Loose sheets from a tiled diagram are hard to assemble without labels, so each one carries its page number, the total, and its row and column. I put that ahead of the scenario title because trimming eats the end of the line, and the position is what someone laying out sheets needs most. On a single page the heading is the bare title, as now. The pages run left to right and then down, which matches reading order.

There is a small overlap to deal with as well. The title starts 12 down and the image 24 down, so a line of default text, probably around 16 high, reaches slightly into the image. On one page that area is likely just the canvas's blank edge. On a second row the drawing continues right up to the top of the image area, and the title would cover part of it. For tiled pages I anchor the bottom of the title to the top of the image area instead. Single pages keep their present position, so existing printouts do not shift.

I considered putting the old shrunken view in front as an overview sheet. It would add a page to every large print, and for the 4000 by 1000 case that sheet is the illegible strip I am trying to get rid of. I also leave blank tiles in place: skipping them would mean inspecting pixels, and gaps in the row and column numbering would only confuse whoever assembles the sheets. The bitmap request keeps its argument of 4000, which probably limits the capture size; if so, the number of sheets stays modest, though that still has to be checked.

Callers do not notice any of this in their code. The print preview command in the main view model creates the window with the main window as owner and calls ShowDialog on it, and that works as before. The new page builder and the tile counter can both be private and static, since neither touches the window itself.

A test should pin down the arithmetic first: 1200 by 900 and 1536 by 1000 give one page, 4000 by 1000 gives three, and 4000 by 4000 gives six. Widths slightly above 768 are worth running in bulk, because those are where rounding could produce a stray page. On the page itself I would check that the third page of the wide example has its image shifted left by 1536, and that its heading begins with page 3 of 3, row 1, column 3. Seams and title placement on later rows are best checked by eye in the viewer and on one real print.

@@ -2,9 +2,9 @@
  * Builds a print preview of the active scenario pane and shows it modally in the window's document
  * viewer. ShowDialog chooses the path. A text output pane is split into lines, paginated and
  * written into an in-memory XPS package, and that package's fixed document sequence is displayed.
- * Any other pane is captured as a bitmap of the scenario canvas and placed on one fixed page under
- * the scenario title. Errors on either path are logged and swallowed, so the preview then does not
- * appear.
+ * Any other pane is captured as a bitmap of the scenario canvas and placed under the scenario title
+ * on one fixed page, or tiled over several when one page would shrink it below a readable size.
+ * Errors on either path are logged and swallowed, so the preview then does not appear.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,6 @@
 using System.Windows.Controls;
 using System.Windows.Xps;
 using System.Windows.Xps.Packaging;
-using System.Windows.Threading;
 using ThirdParty.Logger;
 using VO3.BusinessObjects;
 
@@ -28,6 +27,15 @@
     /// </summary>
     public partial class PrintPreview:Window
     {
+        #region Constants
+
+        // Space kept free on every side of a diagram page.
+        private const double CanvasMargin = 24;
+        // Smallest scaling at which the text in a diagram is still readable on paper.
+        private const double MinimumScaling = 0.5;
+
+        #endregion
+
         #region Constructors
 
         public PrintPreview()
@@ -40,62 +48,117 @@
         #region Methods
 
         /// <summary>
-        /// Prints a screen image of the TreeView within the Pane
+        /// Prints a screen image of the TreeView within the Pane, over several pages when it would
+        /// be too small to read on one
         /// </summary>
         private void PrintScreenTreeView()
         {
-            double canvasMargin = 24;
             double scaling;
 
             RenderTargetBitmap bitmap = null;
-            Image img = new Image();
 
             var doc = new FixedDocument();
-            FixedPage fpage = new FixedPage();
-            PageContent content = new PageContent();
-            TextBlock tblk = new TextBlock();
-
-            fpage.Width = doc.DocumentPaginator.PageSize.Width;
-            fpage.Height = doc.DocumentPaginator.PageSize.Height;
-
-            tblk.Text = VO3MainViewModel.Singleton.ActiveScenarioMainViewModel.Title;
+            Size pageSize = doc.DocumentPaginator.PageSize;
+            double areaWidth = pageSize.Width - (CanvasMargin * 2);
+            double areaHeight = pageSize.Height - (CanvasMargin * 2);
+
+            string title = VO3MainViewModel.Singleton.ActiveScenarioMainViewModel.Title;
             bitmap = VO3MainViewModel.Singleton.ActiveScenarioMainViewModel.Canvas.GetBitmap(false, 4000);
             // Takes the tighter of the width and height factors so the bitmap fits inside the page
             // less a margin on each side; for example, a page 816 wide leaves 768, so a bitmap
             // 1536 wide scales by 0.5.
-            scaling = Math.Min((fpage.Width - (canvasMargin * 2)) / bitmap.Width, (fpage.Height - (canvasMargin * 2)) / bitmap.Height);
-            // Capped at 1 so a small image is never enlarged.
-            scaling = Math.Min(1, scaling);
+            scaling = Math.Min(areaWidth / bitmap.Width, areaHeight / bitmap.Height);
+            // Capped at 1 so a small image is never enlarged, and held at MinimumScaling so a large
+            // one stays readable and runs on to further pages instead.
+            scaling = Math.Max(MinimumScaling, Math.Min(1, scaling));
+
+            // The part of the bitmap, in its own units, that one page holds at this scaling.
+            Size tile = new Size(areaWidth / scaling, areaHeight / scaling);
+            int columns = CountTiles(bitmap.Width, tile.Width);
+            int rows = CountTiles(bitmap.Height, tile.Height);
+            int pageCount = columns * rows;
+
+            // Pages run left to right, then down.
+            for (int index = 0; index < pageCount; index++)
+            {
+                int row = index / columns;
+                int column = index % columns;
+                string heading = title;
+
+                if (pageCount > 1)
+                {
+                    // The position comes first so that trimming a long title never hides it.
+                    heading = string.Format("Page {0} of {1} (row {2}, column {3}) - {4}",
+                        index + 1, pageCount, row + 1, column + 1, title);
+                }
+
+                Rect part = new Rect(new Point(column * tile.Width, row * tile.Height), tile);
+                doc.Pages.Add(CreateScenarioPage(bitmap, scaling, pageSize, part, heading, pageCount > 1));
+            }
+
+            _viewer.Document = doc;
+            // Calls base.ShowDialog because this class hides Window.ShowDialog with its own public
+            // method; a plain ShowDialog call here would recurse.
+            base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Counts the tiles needed to cover a length of the bitmap
+        /// </summary>
+        private static int CountTiles(double length, double tileLength)
+        {
+            // The small allowance keeps rounding error from adding an empty page when the bitmap
+            // exactly fills the last tile.
+            return (int)Math.Ceiling((length / tileLength) - 0.0001);
+        }
+
+        /// <summary>
+        /// Builds one page showing the given part of the bitmap under a centered heading
+        /// </summary>
+        private static PageContent CreateScenarioPage(ImageSource bitmap, double scaling, Size pageSize, Rect part, string heading, bool isTiled)
+        {
+            Image img = new Image();
+            FixedPage fpage = new FixedPage();
+            PageContent content = new PageContent();
+            TextBlock tblk = new TextBlock();
+
+            fpage.Width = pageSize.Width;
+            fpage.Height = pageSize.Height;
 
             RenderOptions.SetBitmapScalingMode(img, BitmapScalingMode.HighQuality);
             img.Source = bitmap;
             img.LayoutTransform = new ScaleTransform(scaling, scaling);
             
-            fpage.Margin = new Thickness(canvasMargin, 0, canvasMargin, 0);
+            // The clip is in the bitmap's unscaled units; the layout transform applies on top.
+            img.Clip = new RectangleGeometry(part);
+
+            // Spans the margined page width and centers its text, so no layout pass is needed to
+            // know where the heading goes.
+            tblk.Text = heading;
+            tblk.Width = pageSize.Width - (CanvasMargin * 2);
+            tblk.TextAlignment = TextAlignment.Center;
+            tblk.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            fpage.Margin = new Thickness(CanvasMargin, 0, CanvasMargin, 0);
             fpage.Children.Add(img);
             fpage.Children.Add(tblk);
 
-            // Positioning is deferred to background priority because the title's ActualWidth is
-            // known only after layout; running it at once would center the title using a width of
-            // zero.
-            fpage.Dispatcher.BeginInvoke(DispatcherPriority.Background, (DispatcherOperationCallback)delegate(object state)
-            {
-                // Centers the title within the margined page width and sets it half a margin from
-                // the top; the image starts one full margin down.
-                FixedPage.SetLeft(tblk, (fpage.Width - ((canvasMargin * 2) + tblk.ActualWidth)) / 2);
-                FixedPage.SetTop(tblk, canvasMargin / 2);
-                FixedPage.SetTop(img, canvasMargin);
-                
-                return null;
-            }, null);
-
-            ((System.Windows.Markup.IAddChild)content).AddChild(fpage);            
-            doc.Pages.Add(content);
-
-            _viewer.Document = doc;
-            // Calls base.ShowDialog because this class hides Window.ShowDialog with its own public
-            // method; a plain ShowDialog call here would recurse.
-            base.ShowDialog();
+            // Shifts the image so that the visible part starts one full margin down the page.
+            FixedPage.SetLeft(img, -part.X * scaling);
+            FixedPage.SetTop(img, CanvasMargin - (part.Y * scaling));
+
+            if (isTiled)
+            {
+                // Ends where the image starts, because a later row has content right up to its top.
+                FixedPage.SetBottom(tblk, pageSize.Height - CanvasMargin);
+            }
+            else
+            {
+                FixedPage.SetTop(tblk, CanvasMargin / 2);
+            }
+
+            ((System.Windows.Markup.IAddChild)content).AddChild(fpage);
+            return content;
         }
         /// <summary>
         /// Prints a screen image of the Text within the Pane
